Rays can be projected onto and measured against a single point, but there is no way to ask how far apart two rays are, or where they come closest. The ray–ray intersection gives null as soon as the rays miss each other, even by a tiny margin. Callers who need a near-miss distance or the closest approach (snapping, proximity checks, tolerant hit tests) have to write that math themselves. They easily get it wrong by treating the rays as infinite lines. Please add a ray-to-ray distance and a way to get the closest pair of points that respects where each ray starts.

Right now the ray helpers treat a ray as a half-line for single points. Project clamps to the origin when the dot product of the direction with the offset is not positive. GetDistance with a Vector3 falls back to the distance to the origin for points behind the ray. Between two rays there is only GetIntersection, apart from the Contains, IsParallel and IsPerpendicular tests. It intersects this ray with the other's infinite line and keeps the point only if the other ray contains it. That is an exact-hit test within Geometry's tolerance. Two skew rays, or two rays that pass a hair apart, just give null, and nothing tells the caller how far apart they were or where.

The gap is therefore a closest-approach query for two rays. I want two public entry points. GetDistance(Ray, Ray) sits beside the existing point overload, so callers find it by the same name. GetClosestPoints(Ray, Ray, out, out) returns the pair of points, one on each ray, that realise that distance. GetDistance is just the length between the two points GetClosestPoints gives back. That way both answers always agree.

The math works on the squared distance between ray.origin + s·ray.direction and other.origin + t·other.direction, with s and t both at least zero. Unity keeps a Ray's direction at unit length, as the comment in Project already relies on, so the quadratic simplifies. Let offset be ray.origin − other.origin, cos the dot of the two directions, alongRay the dot of ray.direction with offset, and alongOther the dot of other.direction with offset. Setting both partial derivatives to zero gives s = (cos·alongOther − alongRay)/(1 − cos²) and t = (alongOther − cos·alongRay)/(1 − cos²). If both come out non-negative, the infinite-line answer is also the ray answer, and Ray.GetPoint turns the parameters into points.

If either parameter is negative, the constrained minimum lies on the edge of the allowed quadrant. The squared distance is convex, so the minimum is at s = 0 or at t = 0. On the s = 0 edge the best t is the clamped projection of ray.origin onto other. That is exactly what other.Project(ray.origin) already computes: it clamps to other.origin when the dot product is not positive. Symmetrically, ray.Project(other.origin) handles the t = 0 edge. I compare the two candidate pairs by squared length and keep the shorter one, preferring the first on a tie. Reusing Project keeps the clamping rule in one place instead of writing the max(0, …) logic a second time.

Parallel rays need care because 1 − cos² is zero there. I do not compare the denominator against some new epsilon. Instead I skip the interior solution whenever IsParallel(ray, other) says the directions are parallel, which keeps the tolerance consistent with the rest of the file. For parallel rays the distance is the same along any overlap, and outside the overlap it grows towards an origin, so the two origin-based candidates always contain a true minimum. IsParallel probably treats opposite directions as parallel too. If it does not, cos is −1 and the divisions produce infinities of opposite sign or NaN, which fail the s ≥ 0 && t ≥ 0 test and fall through to the same origin candidates. So nothing bogus escapes either way.

A concrete case: ray at origin (0,0,0) with direction (1,0,0), other at (2,−1,1) with direction (0,1,0). Then offset is (−2,1,−1), cos is 0, alongRay is −2 and alongOther is 1. That gives s = 2 and t = 1, so the points are (2,0,0) and (2,0,1) and the distance is 1. Today GetIntersection returns null for this pair and that is all a caller can learn.

Now move the other origin to (2,1,1), keeping direction (0,1,0). The unconstrained t is alongOther = dot((0,1,0), (−2,−1,−1)) = −1, which is negative, so the origin candidates decide. Projecting (0,0,0) onto the other ray clamps to (2,1,1), with squared length 6. Projecting (2,1,1) onto the first ray gives (2,0,0), with squared length 2. The second pair wins, and the distance is √2. This matches the direct minimisation of (x−2)² + y² + 1 with y ≥ 1. The line-only answer would wrongly give 1 at (2,0,1), a point behind the other ray's origin.

Nothing existing changes behaviour. Project, the point GetDistance, the Contains overloads and the intersection methods keep their bodies. The new GetDistance is a fresh overload on a different parameter type, so current calls still bind as before. The file's header comment describes the half-line semantics, and I extend it by a sentence saying that the closest-point query between two rays also respects both origins. That keeps the description honest.

I considered returning a tuple instead of two out parameters. Depending on the Unity scripting runtime, ValueTuple may not be available, and out parameters match the plainer style of this code. I also considered writing the new query as a segment or line overload, but Line and Segment keep their internals elsewhere. The ray–ray case is the one that can be solved entirely with what this file already has.

Tests should pin down five things: the skew crossing example above giving distance 1 with points (2,0,0) and (2,0,1); the behind-origin example giving √2; two parallel rays side by side giving their perpendicular separation; two collinear rays pointing away from each other giving the distance between origins; and intersecting rays giving a distance within Geometry.DistanceComparer's tolerance of zero, at the same point GetIntersection returns.

@@ -2,7 +2,8 @@
  * Treats a Unity Ray as a half-line starting at its origin. Projection and distance clamp to the
  * origin for points behind it, and the containment tests take a zero distance within Geometry's
  * tolerance. The intersection methods first intersect with an infinite line, then keep the point
- * only if it also lies on the other ray or segment.
+ * only if it also lies on the other ray or segment. The closest-point query between two rays
+ * respects both origins too, so it never reports a point behind either ray.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
 				// distance to ray
 				return Vector3.Cross(point - ray.origin, ray.direction).magnitude;
 			}
+		}
+
+		public static float GetDistance(this Ray ray, Ray other)
+		{
+			Vector3 pointOnRay, pointOnOther;
+			GetClosestPoints(ray, other, out pointOnRay, out pointOnOther);
+			return Vector3.Distance(pointOnRay, pointOnOther);
 		}
 
 		public static bool Contains(this Ray ray, Vector3 point)
@@ -138,6 +146,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the pair of points, one on each ray, that lie closest to each other. For parallel
+		/// rays the pair is taken at an origin, since the distance is the same along the overlap.
+		/// </summary>
+		public static void GetClosestPoints(this Ray ray, Ray other, out Vector3 pointOnRay, out Vector3 pointOnOther)
+		{
+			var offset = ray.origin - other.origin;
+			var cos = Vector3.Dot(ray.direction, other.direction);
+			var alongRay = Vector3.Dot(ray.direction, offset);
+			var alongOther = Vector3.Dot(other.direction, offset);
+
+			if (!IsParallel(ray, other))
+			{
+				// closest points of the infinite lines; directions are unit length
+				var denominator = 1 - cos * cos;
+				var s = (cos * alongOther - alongRay) / denominator;
+				var t = (alongOther - cos * alongRay) / denominator;
+
+				if (s >= 0 && t >= 0) // both in front of their origins
+				{
+					pointOnRay = ray.GetPoint(s);
+					pointOnOther = other.GetPoint(t);
+					return;
+				}
+			}
+
+			// the closest pair has one of the origins as an end
+			var fromRayOrigin = other.Project(ray.origin);
+			var fromOtherOrigin = ray.Project(other.origin);
+
+			if ((fromRayOrigin - ray.origin).sqrMagnitude <= (fromOtherOrigin - other.origin).sqrMagnitude)
+			{
+				pointOnRay = ray.origin;
+				pointOnOther = fromRayOrigin;
+			}
+			else
+			{
+				pointOnRay = fromOtherOrigin;
+				pointOnOther = other.origin;
+			}
+		}
+
 		public static Line ToLine(this Ray ray)
 		{
 			return new Line(ray.origin, ray.direction);
